The weekend meeting check for public speaker congregations only covers the screen while next year is shown. Nothing checks the opposite direction: with the current year shown, writing the current year's meeting time or day again must leave next year's time and day as they are. Please cover that case as well, so that a mix-up between the two years is caught whichever year is on screen. The existing check must keep its meaning.

The present test puts the view model into next-year mode by setting NextYearSelected to true, writes 13:00 and Saturday, and asserts that the congregation still has 10:00 and Sunday for the current year. Those written values are the ones next year already holds, so the test is purely about where a write lands. It pins one direction only: next year must not leak into the current year.

The two properties on the view model, WeekendMeetingTime and WeekendMeetingDay, serve both years, and NextYearSelected decides which one is meant. A setter like that can go wrong in two ways, and the present assertions see just one. Suppose it ignored the mode and always wrote to the next-year values. The present test would write 13:00 and Saturday into next year, find 10:00 and Sunday untouched, and pass. With the current year shown, though, the same fault would put 10:00 and Sunday over next year's 13:00 and Saturday.

So I want a second case that mirrors the first: the same congregation values, NextYearSelected false, a write of 10:00 and Sunday, and assertions on WeekendMeetingTimeNextYear and WeekendMeetingDayNextYear. Under the faulty setter above, the first assertion expects 13:00 and gets 10:00, so it fails where the present test stays green. With a correct setter, both next-year values are still 13:00 and Saturday.

I could turn the existing test into a theory over a boolean, but then the written values and the expectations would each need a conditional, and the reader would have to work out which year is which. Two plain facts read better, and a failure names the direction that broke. What they do share is the awkward setup: the view model is made without running its constructor, because that constructor loads the program data. I move that into a small private helper which takes the congregation and the mode, so the explanation for skipping the constructor stands in one place. The existing test calls it with true and gets the same object, with the same properties set in the same order.

I deliberately write values that the shown year already has, as the present test does. A really changed value probably makes the view model do further work, such as marking data as changed, and on an object whose constructor never ran that could fail for reasons that have nothing to do with the two years. The two years differ in both time and day, so a stray write of either one is visible without needing a new value.

One thing still has to be checked when the case first runs: that setting NextYearSelected to false on such a bare object is as harmless as setting it to true. A boolean field there starts out false, so it probably is. The new case should pin only the next-year values; whether the current year keeps its own value after being written again is a different question, and I leave it out. The congregation name assertions are not affected.

@@ -20,16 +20,34 @@
                 WeekendMeetingTime = new DateTime(2000, 1, 1, 10, 0, 0), WeekendMeetingDay = DayOfWeek.Sunday,
                 WeekendMeetingTimeNextYear = new DateTime(2000, 1, 1, 13, 0, 0), WeekendMeetingDayNextYear = DayOfWeek.Saturday
             };
-            // The constructor loads the program data, so it is skipped.
-            var viewModel = (PublicSpeakersViewModel)FormatterServices.GetUninitializedObject(typeof(PublicSpeakersViewModel));
-            viewModel.SelectedPublicSpeakerCongregation = congregation;
-            viewModel.NextYearSelected = true;
+            var viewModel = CreateViewModel(congregation, true);
 
             viewModel.WeekendMeetingTime = new DateTime(2000, 1, 1, 13, 0, 0);
             viewModel.WeekendMeetingDay = (int)DayOfWeek.Saturday;
 
             Assert.Equal(new DateTime(2000, 1, 1, 10, 0, 0), congregation.WeekendMeetingTime);
             Assert.Equal(DayOfWeek.Sunday, congregation.WeekendMeetingDay);
+        }
+
+        /// <summary>
+        /// With the current year shown, writing its meeting time or day again (the value it
+        /// already has) leaves the next year's time and day as they are.
+        /// </summary>
+        [Fact]
+        public void WeekendMeeting_InCurrentYearMode_LeavesTheNextYearAlone()
+        {
+            var congregation = new PublicSpeakerCongregation
+            {
+                WeekendMeetingTime = new DateTime(2000, 1, 1, 10, 0, 0), WeekendMeetingDay = DayOfWeek.Sunday,
+                WeekendMeetingTimeNextYear = new DateTime(2000, 1, 1, 13, 0, 0), WeekendMeetingDayNextYear = DayOfWeek.Saturday
+            };
+            var viewModel = CreateViewModel(congregation, false);
+
+            viewModel.WeekendMeetingTime = new DateTime(2000, 1, 1, 10, 0, 0);
+            viewModel.WeekendMeetingDay = (int)DayOfWeek.Sunday;
+
+            Assert.Equal(new DateTime(2000, 1, 1, 13, 0, 0), congregation.WeekendMeetingTimeNextYear);
+            Assert.Equal(DayOfWeek.Saturday, congregation.WeekendMeetingDayNextYear);
         }
 
         /// <summary>
@@ -46,5 +64,14 @@
             Assert.Equal("Typed", data.GetPublicSpeakerCongregationName("", new Assignment { VisitingCongregationName = "Typed" }));
             Assert.Equal("Listed", data.GetPublicSpeakerCongregationName("2", new Assignment()));
         }
+
+        private static PublicSpeakersViewModel CreateViewModel(PublicSpeakerCongregation congregation, bool nextYearSelected)
+        {
+            // The constructor loads the program data, so it is skipped.
+            var viewModel = (PublicSpeakersViewModel)FormatterServices.GetUninitializedObject(typeof(PublicSpeakersViewModel));
+            viewModel.SelectedPublicSpeakerCongregation = congregation;
+            viewModel.NextYearSelected = nextYearSelected;
+            return viewModel;
+        }
     }
 }
